Typing in a rich text frame rewrites the whole document to RTF and base64 after almost every keystroke, although the result is replaced by the next one. In a long story this makes each character more expensive than it needs to be. While the user types, the model should keep its plain text and frame geometry current, but the full rich-text save should wait for a short pause, and never wait indefinitely. A changed frame size or overflow state, the end of editing and every explicit synchronization must still leave the model complete.

The cost sits in the layout pass that follows each text change. The callback in QueueTextLayout calls FitTextToContent, and both the fixed and the auto branch of that method call SynchronizeTextContent. When the rich editor is dirty, that method reads the plain text, captures decorations and paragraph metrics, saves the document as RTF into a BoundedWriteStream and converts the payload to base64.

The code already tries to avoid this during typing. The guard on _handlingTextChange returns after Model.Text is set, so a handler that synchronizes during the change event does not trigger the save. That only moves the work, though, because the queued pass runs at Render priority with the flag no longer set and _richTextDirty still true. The save therefore happens once per layout pass, which in ordinary typing means about once per character.

Fitting itself does not need the stored RTF. The height comes from MeasureTextHeight, and the lines that follow the synchronization in the auto branch write geometry from the control. So the pass can do its visible work with plain text alone, and the expensive half can run later without affecting the frame.

I could skip the rich save completely until EndTextEdit. That is the cheapest choice, but the stored RTF would then lag behind Model.Text for a whole editing session. Anything that reads the model directly in that time, such as a periodic save, would probably get new text with old formatting. I prefer a bounded delay: the save waits for 400 ms without a new layout pass, and a run of typing cannot postpone it beyond about five seconds.

Lowering the priority of the existing layout dispatch would be simpler, but it is the wrong lever. The frame would then grow visibly late, and a Background dispatch still runs between two keystrokes at normal typing speed, so the number of saves would barely fall. A DispatcherTimer that each pass restarts matches the need directly, and System.Windows.Threading is already in use here.

The deferral has to be a choice of the queued pass, not a new default. FitTextToContent is public and other parts of the program call it, so its parameterless form keeps doing a complete synchronization. A private overload takes deferRichText and passes it to SynchronizeTextContent, whose parameter is optional and false by default. The code that calls SynchronizeTextContent while _editingText is set therefore still compiles and still gets the full save.

There is one contract I want to keep exactly. When fitting changes the frame, the callback raises LiveEditChanged, and today its handlers see a model whose RTF has just been saved. In that case I synchronize fully before raising the event. Such a change means a new height, a first minimum height or a flipped overflow state, so it is much rarer than a keystroke, and paying for the save there costs little. Only a pass that changes nothing goes to the timer.

Take a rich frame in which the user types "a", "b" and "c" 100 ms apart, with a layout pass after each and no height change. Under the present lines each pass saves the document, so there are three RTF saves, and two of them are overwritten almost at once. Under the new lines Model.Text is current after every pass, the timer restarts twice, and one save runs about 400 ms after the pass for "c".

The upper limit needs a second example. Suppose passes arrive every 300 ms, starting at 0, so the deadline is 5000 ms. The pass at 4500 ms may still restart the timer, because 4500 plus 400 is below the deadline. The pass at 4800 ms may not, because 5200 is beyond it, so the running timer is left alone and ticks at about 4900 ms. The next pass after that save begins a new five-second window.

Any successful or attempted save makes a waiting tick pointless, so the save stops the timer before it begins. This covers an explicit synchronization, a frame change and the end of editing with one line. The tick handler also stops the timer itself, because SynchronizeTextContent does nothing for a clean editor and the timer would otherwise keep repeating. It then synchronizes only if _editingText is still true.

EndTextEdit needs no new logic. It refits when _richTextDirty is set and then calls SynchronizeTextContent in every case, both without deferral, so a save that is still waiting is written before _editingText becomes false. I only extend the comment there, because the call now carries that extra duty. The practical difference is that leaving the editor soon after a keystroke may include one save that previously had already run.

Failure handling keeps its shape but changes its timing. The save logs the exception and throws InlineTextCommitException, and _richTextDirty stays true because it is cleared only after the fields are assigned. A text of more than 5,000,000 characters therefore reports its error after a pause or when editing ends, instead of in each layout pass. In a pass that changes nothing, the fit now also completes first, including its scroll policy, where today the exception leaves the method early. The next pass with a dirty editor queues another attempt.

I move the save out of SynchronizeTextContent into its own method, because the plain-text half now regularly runs without it. The order inside stays the same: length check, capture, serialization, then assignment. What remains to be checked is whether any code reads the rich fields from the model during editing without synchronizing first. For such a reader the fields can now be stale for up to roughly five seconds, where today the gap is about one layout pass.

A test should pin down the visible contract on an STA dispatcher. After a keystroke that leaves the frame unchanged, Model.Text is new while RichTextRtfBase64 is still the old value, and it becomes new once the pause has passed. Ending the edit before the pause must also leave it new. A keystroke that grows the frame must show the new RTF inside the LiveEditChanged handler raised by the layout pass. A direct call to FitTextToContent must commit at once, and steady typing past five seconds must produce a save without a pause.

@@ -3,7 +3,9 @@
  * call, carries letter spacing and source kerning through typing and clipboard copy/paste, re-fits
  * the frame height or flags overflow, and writes the edited text back to the model. Edits flow
  * from TextContentChanged, which sets dirty flags and queues a Render-priority layout pass that
- * calls FitTextToContent, which in turn calls SynchronizeTextContent. Typed characters are tracked
+ * calls FitTextToContent, which in turn calls SynchronizeTextContent. During typing that pass
+ * refreshes only the plain text; the RTF save waits for a pause in typing, a frame change or the
+ * next full synchronization, whichever comes first. Typed characters are tracked
  * in two steps: BeginTrackedTextInput snapshots the document before input, and
  * FinishTrackedTextInput checks and styles the insertion when TextChanged fires. EndTextEdit
  * clears all tracking state, fits and synchronizes the text, restores the read-only editor and
@@ -233,7 +235,8 @@
         _preserveTextSelectionAcrossFocus = false;
         if (!_editingText || TextEditor is not TextBoxBase textEditor) return;
         // Layout is refitted only when changes are pending. SynchronizeTextContent runs afterwards
-        // in every case, so a TextBox's text always reaches the model.
+        // in every case, so a TextBox's text always reaches the model. Neither call defers the
+        // rich-text save, so one still waiting on the commit timer is written here.
         if (_textEditDirty || _textLayoutPending || _richTextDirty) _textEditDirty |= FitTextToContent();
         SynchronizeTextContent();
         // Editing ends only after the content is committed, and before the presentation update and
@@ -499,20 +502,67 @@
         {
             _textLayoutDispatchQueued = false;
             if (!_textLayoutPending || TextEditor is null) return;
-            bool changed = FitTextToContent();
+            // The RTF save covers the whole document, so it is not repeated for every keystroke.
+            bool changed = FitTextToContent(deferRichText: _editingText);
             QueueLetterSpacingVisualRefresh();
             // Fitting changes count as edits only while editing is still active when the callback
             // runs.
-            if (_editingText && changed) { _textEditDirty = true; LiveEditChanged?.Invoke(this); }
+            if (!_editingText) return;
+            if (!changed) { QueueRichTextCommit(); return; }
+            _textEditDirty = true;
+            // Handlers of a frame change may read the whole model, so the save is not deferred
+            // here.
+            SynchronizeTextContent();
+            LiveEditChanged?.Invoke(this);
         });
     }
 
+    // Typing must pause for this long before the deferred rich-text save runs.
+    private const int RichTextCommitDelayMs = 400;
+    // Continuous typing cannot postpone the save beyond this time.
+    private const int RichTextCommitMaximumDelayMs = 5_000;
+    private DispatcherTimer? _richTextCommitTimer;
+    private long _richTextCommitDeadline;
+
+    /// <summary>
+    /// Starts or restarts the wait for a pause in typing. The first request sets a deadline; a
+    /// restart that would run past it is skipped, so the timer already running fires instead.
+    /// Example: with requests every 300 ms from 0, the one at 4800 no longer restarts the timer
+    /// and the save runs at about 4900.
+    /// </summary>
+    private void QueueRichTextCommit()
+    {
+        if (!_richTextDirty) return;
+        if (_richTextCommitTimer is null)
+        {
+            _richTextCommitTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(RichTextCommitDelayMs)
+            };
+            _richTextCommitTimer.Tick += CommitDeferredRichText;
+        }
+        long now = Environment.TickCount64;
+        if (!_richTextCommitTimer.IsEnabled) _richTextCommitDeadline = now + RichTextCommitMaximumDelayMs;
+        else if (now + RichTextCommitDelayMs > _richTextCommitDeadline) return;
+        _richTextCommitTimer.Stop();
+        _richTextCommitTimer.Start();
+    }
+
+    private void CommitDeferredRichText(object? sender, EventArgs e)
+    {
+        // Stopped here as well as in CommitRichTextContent, which is not reached when the editor
+        // is no longer dirty.
+        _richTextCommitTimer?.Stop();
+        if (_editingText) SynchronizeTextContent();
+    }
+
     /// <summary>
     /// A TextBox writes plain text and clears all stored rich-text data, but only when some of it
-    /// exists. A RichTextBox writes only when it is dirty, storing plain text, RTF (as base64),
-    /// decorations and paragraph metrics.
-    /// </summary>
-    private void SynchronizeTextContent()
+    /// exists. A RichTextBox writes only when it is dirty. Its plain text is always stored; the
+    /// rich-text save is skipped while a text change is being reported or when deferRichText is
+    /// set, and _richTextDirty then stays true so a later call performs it.
+    /// </summary>
+    private void SynchronizeTextContent(bool deferRichText = false)
     {
         if (_textBox is not null)
         {
@@ -537,28 +587,38 @@
             // WPF always exposes the RichTextBox's FlowDocument terminator.
             if (plain.EndsWith("\r\n", StringComparison.Ordinal)) plain = plain[..^2];
             Model.Text = plain;
-            if (_handlingTextChange) return;
-            try
-            {
-                if (plain.Length > 5_000_000)
-                    throw new InvalidDataException("This text frame exceeds the five-million-character safety limit.");
-                var decorations = RichTextDecorationStorage.Capture(_richTextBox.Document);
-                var paragraphMetrics = RichTextParagraphMetricStorage.Capture(_richTextBox.Document);
-                using var payload = new BoundedWriteStream(15_000_000L);
-                text.Save(payload, DataFormats.Rtf);
-                // The model's rich fields are assigned only after capture and serialization
-                // succeed. On failure _richTextDirty stays true, so the next synchronization tries
-                // again, and the error is logged and rethrown as InlineTextCommitException.
-                Model.RichTextRtfBase64 = Convert.ToBase64String(payload.ToArray());
-                Model.RichTextDecorations = decorations;
-                Model.RichTextParagraphMetrics = paragraphMetrics;
-                _richTextDirty = false;
-            }
-            catch (Exception exception)
-            {
-                ErrorLogger.Log("Save inline rich text", exception);
-                throw new InlineTextCommitException(exception);
-            }
+            if (_handlingTextChange || deferRichText) return;
+            CommitRichTextContent(_richTextBox.Document, text, plain.Length);
+        }
+    }
+
+    /// <summary>
+    /// Stores RTF (as base64), decorations and paragraph metrics. The commit timer is stopped
+    /// first because this save covers everything it was waiting for.
+    /// </summary>
+    private void CommitRichTextContent(FlowDocument document, TextRange text, int plainLength)
+    {
+        _richTextCommitTimer?.Stop();
+        try
+        {
+            if (plainLength > 5_000_000)
+                throw new InvalidDataException("This text frame exceeds the five-million-character safety limit.");
+            var decorations = RichTextDecorationStorage.Capture(document);
+            var paragraphMetrics = RichTextParagraphMetricStorage.Capture(document);
+            using var payload = new BoundedWriteStream(15_000_000L);
+            text.Save(payload, DataFormats.Rtf);
+            // The model's rich fields are assigned only after capture and serialization succeed.
+            // On failure _richTextDirty stays true, so the next synchronization tries again, and
+            // the error is logged and rethrown as InlineTextCommitException.
+            Model.RichTextRtfBase64 = Convert.ToBase64String(payload.ToArray());
+            Model.RichTextDecorations = decorations;
+            Model.RichTextParagraphMetrics = paragraphMetrics;
+            _richTextDirty = false;
+        }
+        catch (Exception exception)
+        {
+            ErrorLogger.Log("Save inline rich text", exception);
+            throw new InlineTextCommitException(exception);
         }
     }
 
@@ -568,7 +628,13 @@
     /// MaximumTextHeightDip). Example: with a minimum of 80 DIP, measured 120 gives 120 and
     /// measured 50 gives 80. Locked frames are fitted only in fixed mode.
     /// </summary>
-    public bool FitTextToContent()
+    public bool FitTextToContent() => FitTextToContent(deferRichText: false);
+
+    /// <summary>
+    /// Does the work of FitTextToContent. With deferRichText the model receives the plain text and
+    /// the geometry, while the rich-text save is left to a later synchronization.
+    /// </summary>
+    private bool FitTextToContent(bool deferRichText)
     {
         if (!CanEdit) return false;
         if (Model.Type != DesignObjectType.Text || (Model.Locked && Model.TextFrameMode != TextFrameMode.FixedFrame) || TextEditor is null || _sizingText) return false;
@@ -583,7 +649,7 @@
             {
                 bool previousOverflow = HasTextOverflow;
                 HasTextOverflow = MeasureTextHeight(Width) > Height + .5;
-                UpdateHandleLayout(); SynchronizeTextContent(); SetTextScrollPolicy();
+                UpdateHandleLayout(); SynchronizeTextContent(deferRichText); SetTextScrollPolicy();
                 UpdateTemplateAdornments(); QueueTextCaretRefresh(false);
                 return previousOverflow != HasTextOverflow;
             }
@@ -609,7 +675,7 @@
                 Height = requestedHeight;
                 heightChanged = true;
             }
-            UpdateHandleLayout(); SynchronizeTextContent();
+            UpdateHandleLayout(); SynchronizeTextContent(deferRichText);
             // The model geometry is written back in millimetres after any resize.
             Model.Xmm = Units.DipToMm(GetLeft()); Model.Ymm = Units.DipToMm(GetTop());
             Model.WidthMm = Units.DipToMm(Width); Model.HeightMm = Units.DipToMm(Height);
